Several member centre tests chain unrelated behaviours: home page, profile, password, error page and sign-out in one; order tracking and every balance payment rule in another; feedback with the online gateway; the address book with the order form. One early failure hides everything after it, and a wrong balance shows up several steps late. Each of these behaviours should pass or fail by itself, with every refused payment checked at once against both order and balance. A replaced password should also be shown to stop working. No existing check may be lost.

The payment test is the clearest case. It creates two orders, sets a balance of 50, views the order pages, pays 30, reads the payment record as three different clients, tries 45, then -100, then 0, then a second member's attempt, and finally overpays a third order. All of that is one fact, so the first assertion to fail ends the run and the rest of the rules go unreported.

The steps are also tied together by arithmetic. The expected 20 after the first payment is the starting point for the refusal of 45, and the expected 15 at the end only makes sense if everything before it left exactly 20. The comment on worked numbers exists because a reader has to carry the balance through the whole method.

The more important weakness is where the balance is read. After 45 is refused, only the message and PaymentStatus are checked. After -100 and 0, again only the message and the status are checked, although the comment promises that the balance does not grow. The next read of fSurplusCapital comes after the second member has posted 10.

Take -100 as an example and suppose the page showed the refusal text but still credited the account. Under the present lines the balance goes from 20 to 120, both loop assertions pass, and the failure appears on the line after the second member's post, which looks like a fault in a different rule. With the balance read straight after each amount, the member starts at 50, the stored value would be 150, and the case for -100 fails itself.

The home page test has the same shape with less arithmetic. Home page, profile, password, error page and sign-out follow each other although no step needs what an earlier one stored, apart from the two password calls. A broken profile form therefore stops the password check from running at all. There is a gap too: the comment says "pw1" no longer works after the change, yet only a sign-in with "pw2" is asserted.

I want each behaviour to be its own fact, starting from state it sets up itself. The alternative is to keep the long methods and add balance reads between the steps. That would pin the late failures down, but one failure would still hide the others and the running total would remain. Relying on test order across facts is worse, since it moves the coupling somewhere harder to see.

Splitting means repeating setup, so some small helpers earn their place. SignedInWithBalance signs a member in and stores the funds through the same Amend call the test already makes. PayFromBalance opens the pay page for an order and posts the amount, keeping the rule that each PostBack follows a Get of that order's page. AssertOrderAndBalance reads PaymentStatus and fSurplusCapital back from storage together, so a payment case cannot check one and forget the other.

I make that last helper an assertion and not a getter on purpose. It passes the stored properties to Assert.Equal just as the present lines do, so it does not commit to their exact declared types, and it builds new BLL objects on every call, as the balance checks already do.

The pair of an anonymous client and a second signed-in member is built by hand in the payment, funds and notes tests. Outsiders returns the two clients, and the three loops walk over it with the same requests and the same DoesNotContain assertions. I leave the funds and notes tests whole otherwise, because those loops ask for records whose ids the same methods have just looked up, so a split there would mostly repeat setup.

For the balances I keep today's numbers where they matter. Paying 30 from 50 must leave 20 and status 2. Paying 45 from 20 must be refused with status 0 and 20 untouched. Posting 8 for an order of 5 from 20 must take only 5 and leave 15. For the amounts that are not above zero I give the member 50 against an order of 45, so the refusal cannot be put down to short funds. Those two amounts become rows of a theory, so "-100" and "0" are reported separately.

The second member's attempt keeps its values as well: a first member with 20, an order of 45 and a posted 10, with the first member's order and funds checked afterwards. That member is signed in without any balance being set, exactly as now, so the case does not start asking a new question about whose money is used.

For the password I keep the order of the two page-method calls, wrong old password first and then the right one, because the second call changes what counts as right. After that, a new client posts "pw1" and must not get the body "Suucced", and another posts "pw2" and must get exactly that. I do not assert the refusal's wording, since these lines do not establish it. Today a site that went on accepting "pw1" would pass; with the extra sign-in it fails there.

Feedback and the gateway share nothing except an order, so the gateway part gets a member and an order of its own, still at 12 because the gateway address is expected to carry that price. The order form part of the address book test does need a contact. It now adds one directly at 解放路3号 with province 1 and city 5, the values its assertions look for, and reads the contact id back from the first row of the member's book. It therefore no longer depends on the update and delete steps succeeding.

The cost is more sign-ins and a few more members and orders left in the test database, which is probably acceptable for tests that already run over HTTP. The header comment speaks of balances accumulated within one test, which stops being accurate for the payment tests, so it has to say that they start from a set balance while step order still matters inside a test. What I still have to check by running the suite is that the contact added directly with city 5 behaves like the one moved there by an update, and that no split test was quietly relying on a page visited earlier.

@@ -3,10 +3,12 @@
  * SignedIn, drives pages with SiteClient (Get, Post, PostBack, Submit, Ajax), and checks the
  * outcome both in the returned HTML and in rows read back through the BLL. NewOrder writes an
  * order and its one line item straight through the BLL, so the pay, offline-payment, remittance,
- * feedback and record-page tests start from an order the member already owns. Money checks rest on
- * balances set or accumulated within one test, so the order of steps in each test matters. Several
- * tests also sign in a second member and use an anonymous client, and assert that the first
- * member's orders, funds, notes and contacts are neither shown nor changed through them.
+ * feedback and record-page tests start from an order the member already owns. Each test covers one
+ * behaviour and prepares its own state: the tests that pay from the balance start from a balance set
+ * by SignedInWithBalance and read order and balance back after every attempt. Within a test the
+ * order of steps still matters. Several tests also use the clients of Outsiders or a second member,
+ * and assert that the first member's orders, funds, notes and contacts are neither shown nor
+ * changed through them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,44 @@
             return site;
         }
 
+        /// <summary>
+        /// Signs in a new member whose account holds the given balance. It is set directly through
+        /// the BLL rather than by a recharge, so the amounts are known exactly.
+        /// </summary>
+        private static SiteClient SignedInWithBalance(decimal balance, out string name, out int id)
+        {
+            SiteClient site = SignedIn(out name, out id);
+            new PelneLor.BLL.MemberInfo().Amend(id, "fSurplusCapital", balance);
+            return site;
+        }
+
+        /// <summary>The two clients that own nothing of the member under test: a visitor and another member.</summary>
+        private static SiteClient[] Outsiders()
+        {
+            string other; int otherId;
+            return new[] { new SiteClient(), SignedIn(out other, out otherId) };
+        }
+
+        /// <summary>
+        /// Posts an amount on the order's balance payment page. The PostBack has to follow a Get of
+        /// the pay page for that same order.
+        /// </summary>
+        private static void PayFromBalance(SiteClient site, string orderId, string amount)
+        {
+            site.Get("Membercenter/Dynamic/myOrderPay1.aspx?OrderID=" + orderId);
+            site.PostBack(SiteClient.Form("TextBox4", amount, "saveInfo", "支付"));
+        }
+
+        /// <summary>
+        /// Checks the stored order and the stored balance together, so that no payment case looks
+        /// at only one of them. PaymentStatus is 2 once an order is paid; unpaid orders keep 0.
+        /// </summary>
+        private static void AssertOrderAndBalance(int paymentStatus, decimal balance, string orderId, int memberId)
+        {
+            Assert.Equal(paymentStatus, new PelneLor.BLL.Orders().GetId(orderId).PaymentStatus);
+            Assert.Equal(balance, new PelneLor.BLL.MemberInfo().GetListByColumn("UID", memberId)[0].fSurplusCapital);
+        }
+
         /// <summary>An order with one line, stored the way Membercenter/getOrders.aspx stores it.</summary>
         private static string NewOrder(int memberId, string memberName, decimal price)
         {
@@ -56,7 +96,7 @@
         }
 
         [Fact]
-        public void MemberUsesHomeProfileAndPassword()
+        public void HomeShowsTheMembersNameAndOpensTheOrderList()
         {
             string name; int id;
             SiteClient site = SignedIn(out name, out id);
@@ -65,7 +105,13 @@
             // the memberMain frame.
             Assert.Contains("<font>" + name + "</font>", site.Html);
             Assert.Contains("href=\"Dynamic/myOrderList.aspx\" target=\"memberMain\"", site.Html);
-
+        }
+
+        [Fact]
+        public void MemberEditsTheProfileAndEmptyFieldsKeepWhatIsStored()
+        {
+            string name; int id;
+            SiteClient site = SignedIn(out name, out id);
             // a field left empty keeps what is stored
             site.Post("Membercenter/MemberInfoModfy.aspx?type=memlinkinfo", SiteClient.Form("ctruename", "张三", "cmobilephone", "13800000000"));
             // The first post set the real name and mobile; this one sends an empty real name with
@@ -80,19 +126,38 @@
             // The graduation school is checked in the stored MemberInfo row, not on a page,
             // through the UID from SignedIn.
             Assert.Equal("第一中学", new PelneLor.BLL.MemberInfo().GetListByColumn("UID", id)[0].pNos);
-
+        }
+
+        [Fact]
+        public void PasswordChangeNeedsTheOldPasswordAndReplacesIt()
+        {
+            string name; int id;
+            SiteClient site = SignedIn(out name, out id);
             // The wrong old password is tried first; after the successful change "pw1" no longer
             // works, so these two calls cannot swap places.
             Assert.Contains("旧密码不正确", site.Ajax("PelneLor.Web.Membercenter.PassModify", "ModPass", "{\"old\":\"wrong\",\"News\":\"pw2\"}"));
             Assert.Contains("修改成功", site.Ajax("PelneLor.Web.Membercenter.PassModify", "ModPass", "{\"old\":\"pw1\",\"News\":\"pw2\"}"));
-            // A new client with no session signs in through requestLogo with the new password; the
-            // body must equal this exact text.
+            // New clients with no session sign in through requestLogo: the replaced password no
+            // longer gets the success text, the new one gets exactly that text.
+            Assert.NotEqual("Suucced", new SiteClient().Post("Membercenter/requestLogo.aspx", SiteClient.Form("Name", name, "passWrod", "pw1", "Option", "login")));
             Assert.Equal("Suucced", new SiteClient().Post("Membercenter/requestLogo.aspx", SiteClient.Form("Name", name, "passWrod", "pw2", "Option", "login")));
-
+        }
+
+        [Fact]
+        public void ErrorPageShowsTheMessageItIsGiven()
+        {
+            string name; int id;
+            SiteClient site = SignedIn(out name, out id);
             // The Error page echoes its Key query value; it is escaped because it is Chinese text.
             site.Get("Membercenter/Error.aspx?Key=" + Uri.EscapeDataString("资料不存在"));
             Assert.Contains("资料不存在", site.Html);
-
+        }
+
+        [Fact]
+        public void ExitLinkOnTheHomeSignsTheMemberOut()
+        {
+            string name; int id;
+            SiteClient site = SignedIn(out name, out id);
             // the home's 退出管理 signs the member out
             Assert.Contains("<a href='ExitMemberCenter.aspx'>", site.Get("Membercenter/index.aspx"));
             site.Get("Membercenter/ExitMemberCenter.aspx");
@@ -115,16 +180,11 @@
         }
 
         [Fact]
-        public void MemberTracksOrdersAndPaysOneFromTheBalance()
-        {
-            string name; int id;
-            SiteClient site = SignedIn(out name, out id);
-            // Worked numbers: balance 50, pay 30 on the first order leaves 20; the 45 order then
-            // exceeds 20 and is refused; a later 5 order paid with 8 takes only 5, leaving 15.
+        public void MemberTracksOwnOrders()
+        {
+            string name; int id;
+            SiteClient site = SignedIn(out name, out id);
             string first = NewOrder(id, name, 30m), second = NewOrder(id, name, 45m);
-            // The balance is set directly through the BLL rather than by a recharge, so the
-            // amounts are known exactly.
-            new PelneLor.BLL.MemberInfo().Amend(id, "fSurplusCapital", 50m);
 
             site.Get("Membercenter/Dynamic/myOrderList.aspx");
             Assert.Contains("myOrderInfo.aspx?OrderID=" + first, site.Html);
@@ -133,60 +193,88 @@
             Assert.Contains("测试商品" + first, site.Html);
             // an order number of no order goes back to the list
             Assert.Contains("myOrderInfo.aspx?OrderID=" + first, site.Get("Membercenter/Dynamic/myOrderInfo.aspx?OrderID=none" + first));
-
-            // Each PostBack follows a Get of the pay page for that same order.
-            site.Get("Membercenter/Dynamic/myOrderPay1.aspx?OrderID=" + first);
-            site.PostBack(SiteClient.Form("TextBox4", "30", "saveInfo", "支付"));
+        }
+
+        [Fact]
+        public void MemberPaysAnOrderFromTheBalance()
+        {
+            string name; int id;
+            SiteClient site = SignedInWithBalance(50m, out name, out id);
+            string order = NewOrder(id, name, 30m);
+            PayFromBalance(site, order, "30");
             Assert.Contains("预付款支付成功", site.Html);
-            PelneLor.BLL.Orders orders = new PelneLor.BLL.Orders();
-            // 2 is the PaymentStatus the test expects once an order is paid; unpaid orders keep 0.
-            Assert.Equal(2, orders.GetId(first).PaymentStatus);
-            Assert.Equal(20m, new PelneLor.BLL.MemberInfo().GetListByColumn("UID", id)[0].fSurplusCapital);
-            site.Get("Membercenter/Dynamic/MoneyInfo.aspx?OrderID=" + first);
+            AssertOrderAndBalance(2, 20m, order, id);
+        }
+
+        [Fact]
+        public void BalancePaymentIsListedAndDetailedForItsMemberOnly()
+        {
+            string name; int id;
+            SiteClient site = SignedInWithBalance(50m, out name, out id);
+            string order = NewOrder(id, name, 30m);
+            PayFromBalance(site, order, "30");
+            site.Get("Membercenter/Dynamic/MoneyInfo.aspx?OrderID=" + order);
             Assert.Contains("预付款支付", site.Html);
             // The link in the HTML has &amp; between its query values; the captured record id is
-            // reused for the detail page and for the stranger checks.
+            // reused for the detail page and for the outsiders' reads.
             string record = System.Text.RegularExpressions.Regex.Match(site.Html, "LookMoneyInfo.aspx\\?type=prep&amp;id=(\\d+)").Groups[1].Value;
             Assert.Contains("预付款支付详细信息", site.Get("Membercenter/Dynamic/LookMoneyInfo.aspx?type=prep&id=" + record));
             // neither a visitor nor another member reads the order's payments
-            string other; int otherId;
-            SiteClient stranger = SignedIn(out other, out otherId);
-            // The same two reads are tried as an anonymous client and as the second signed-in
-            // member.
-            foreach (SiteClient client in new[] { new SiteClient(), stranger })
+            foreach (SiteClient client in Outsiders())
             {
-                Assert.DoesNotContain("预付款支付", client.Get("Membercenter/Dynamic/MoneyInfo.aspx?OrderID=" + first));
+                Assert.DoesNotContain("预付款支付", client.Get("Membercenter/Dynamic/MoneyInfo.aspx?OrderID=" + order));
                 Assert.DoesNotContain("预付款支付详细信息", client.Get("Membercenter/Dynamic/LookMoneyInfo.aspx?type=prep&id=" + record));
             }
-
-            // more than the balance is refused and the order stays unpaid
-            site.Get("Membercenter/Dynamic/myOrderPay1.aspx?OrderID=" + second);
-            site.PostBack(SiteClient.Form("TextBox4", "45", "saveInfo", "支付"));
+        }
+
+        [Fact]
+        public void PaymentAboveTheBalanceIsRefused()
+        {
+            string name; int id;
+            SiteClient site = SignedInWithBalance(20m, out name, out id);
+            string order = NewOrder(id, name, 45m);
+            PayFromBalance(site, order, "45");
             Assert.Contains("用户余额不足", site.Html);
-            // 45 is more than the 20 left, so the status stays 0.
-            Assert.Equal(0, orders.GetId(second).PaymentStatus);
-            // a negative or zero amount is refused: the balance does not grow and the order stays unpaid
-            foreach (string amount in new[] { "-100", "0" })
-            {
-                site.Get("Membercenter/Dynamic/myOrderPay1.aspx?OrderID=" + second);
-                site.PostBack(SiteClient.Form("TextBox4", amount, "saveInfo", "支付"));
-                Assert.Contains("支付金额应为大于0的数", site.Html);
-                Assert.Equal(0, orders.GetId(second).PaymentStatus);
-            }
-            // another member's pay page for the order pays nothing from the member's balance
-            stranger.Get("Membercenter/Dynamic/myOrderPay1.aspx?OrderID=" + second);
+            // the order stays unpaid and nothing is taken
+            AssertOrderAndBalance(0, 20m, order, id);
+        }
+
+        [Theory]
+        [InlineData("-100")]
+        [InlineData("0")]
+        public void PaymentNotAboveZeroIsRefused(string amount)
+        {
+            string name; int id;
+            // The balance covers the order, so only the amount can be the reason for the refusal.
+            SiteClient site = SignedInWithBalance(50m, out name, out id);
+            string order = NewOrder(id, name, 45m);
+            PayFromBalance(site, order, amount);
+            Assert.Contains("支付金额应为大于0的数", site.Html);
+            // the balance does not grow and the order stays unpaid
+            AssertOrderAndBalance(0, 50m, order, id);
+        }
+
+        [Fact]
+        public void AnotherMembersPaymentTakesNothingFromTheBalance()
+        {
+            string name, other; int id, otherId;
+            SignedInWithBalance(20m, out name, out id);
+            string order = NewOrder(id, name, 45m);
             // The second member posts 10 on the first member's order; neither the order's status
-            // nor the first member's balance of 20 changes.
-            stranger.PostBack(SiteClient.Form("TextBox4", "10", "saveInfo", "支付"));
-            Assert.Equal(0, orders.GetId(second).PaymentStatus);
-            Assert.Equal(20m, new PelneLor.BLL.MemberInfo().GetListByColumn("UID", id)[0].fSurplusCapital);
-            // more than the order's amount pays it and the excess stays in the balance
-            string third = NewOrder(id, name, 5m);
-            site.Get("Membercenter/Dynamic/myOrderPay1.aspx?OrderID=" + third);
-            site.PostBack(SiteClient.Form("TextBox4", "8", "saveInfo", "支付"));
-            Assert.Equal(2, orders.GetId(third).PaymentStatus);
+            // nor the first member's balance changes.
+            PayFromBalance(SignedIn(out other, out otherId), order, "10");
+            AssertOrderAndBalance(0, 20m, order, id);
+        }
+
+        [Fact]
+        public void PaymentAboveTheOrdersAmountTakesOnlyThatAmount()
+        {
+            string name; int id;
+            SiteClient site = SignedInWithBalance(20m, out name, out id);
+            string order = NewOrder(id, name, 5m);
+            PayFromBalance(site, order, "8");
             // 20 minus the order's 5 gives 15; the extra 3 of the 8 posted is not taken.
-            Assert.Equal(15m, new PelneLor.BLL.MemberInfo().GetListByColumn("UID", id)[0].fSurplusCapital);
+            AssertOrderAndBalance(2, 15m, order, id);
         }
 
         [Fact]
@@ -251,7 +339,7 @@
         }
 
         [Fact]
-        public void MemberLeavesFeedbackOnAnOrderAndIsSentToItsOnlineGateway()
+        public void MemberLeavesAndDeletesFeedbackOnAnOrder()
         {
             string name; int id;
             SiteClient site = SignedIn(out name, out id);
@@ -266,7 +354,14 @@
             // the member deletes the message there, through the order messages' page method that the page calls
             site.Ajax("PelneLor.Web.Admin.Orders.leaveInfo", "ItemDel", "{\"ID\":" + new PelneLor.BLL.OrderLeave().GetList("OrderID='" + order + "'")[0].ID + "}");
             Assert.DoesNotContain("请尽快发货", site.Get("Membercenter/Dynamic/LeaveInfo.aspx?OrderID=" + order));
-
+        }
+
+        [Fact]
+        public void MemberIsSentToTheOnlineGatewayOfTheOrder()
+        {
+            string name; int id;
+            SiteClient site = SignedIn(out name, out id);
+            string order = NewOrder(id, name, 12m);
             PelneLor.BLL.TerraceManage terraces = new PelneLor.BLL.TerraceManage();
             // TM_Seller, TM_key and TM_Account are distinct literals so each can be found in the
             // gateway URL built below.
@@ -321,12 +416,8 @@
             Assert.Contains("客户名称： " + name, site.Html);
             // the recharge is income, not also an expense, as the funds history lists it
             Assert.Contains("支出金额： </td>", site.Html);
-            // neither a visitor nor another member reads the member's funds
-            string other; int otherId;
-            SiteClient stranger = SignedIn(out other, out otherId);
-            // Both the anonymous client and the second member request the same record by its two
-            // keys.
-            foreach (SiteClient client in new[] { new SiteClient(), stranger })
+            // neither a visitor nor another member reads the member's funds by the record's two keys
+            foreach (SiteClient client in Outsiders())
                 Assert.DoesNotContain("向账户充50", client.Get("Membercenter/Dynamic/fundlook.aspx?Pro_ID=" + id + "&Pro_IDi=" + record.ID));
         }
 
@@ -366,9 +457,7 @@
             int coupon = notes.GetList("UserID=" + id + " and NoteType = 0")[0].ID;
             Assert.Contains("赠送点券", site.Get("Membercenter/Dynamic/OrderDetaillook.aspx?Pro_ID=" + id + "&Pro_IDi=" + coupon));
             // neither a visitor nor another member reads the member's notes
-            string other; int otherId;
-            SiteClient stranger = SignedIn(out other, out otherId);
-            foreach (SiteClient client in new[] { new SiteClient(), stranger })
+            foreach (SiteClient client in Outsiders())
             {
                 Assert.DoesNotContain("延长有效期", client.Get("Membercenter/Dynamic/DateDetaillook.aspx?Pro_ID=" + id + "&Pro_IDi=" + validity));
                 Assert.DoesNotContain("赠送点券", client.Get("Membercenter/Dynamic/OrderDetaillook.aspx?Pro_ID=" + id + "&Pro_IDi=" + coupon));
@@ -417,7 +506,17 @@
             Assert.Contains("<td>解放路3号</td>", site.Html);
             Assert.DoesNotContain("赵六", site.Html);
             Assert.Equal("5", new PelneLor.BLL.PelneLor_Linkman().GetModel(wang).city);
-
+        }
+
+        [Fact]
+        public void OrderFormOffersTheAddressBookAndFillsTheConsignee()
+        {
+            string name; int id;
+            SiteClient site = SignedIn(out name, out id);
+            site.Post("Membercenter/LinkmanAdd.aspx", SiteClient.Form("linkman", "王五", "addr", "解放路3号", "phone", "010-1234567", "email", "w@example.com", "state", "1", "cit", "5", "county", "", "zip", "100000"));
+            int records, pages;
+            // The member's book holds this one contact, so the first row is it.
+            int wang = Convert.ToInt32(new PelneLor.BLL.PelneLor_Linkman().GetListByColumn("uUserID", id, 1, 10, out records, out pages).Rows[0]["cConnectId"]);
             // the order form offers the address book, and a chosen address fills the consignee fields
             site.Get("Membercenter/submitOrder.aspx?MeId=0&MeTyId=0");
             Assert.Contains("value=\"" + wang + "\" onclick=\"chooseLinkman(this.value)\" />王五 解放路3号", site.Html);
